A SpriteOnOff with OnOffOnClick set does nothing when it sits on a UI element. Clicks only toggle a SpriteRenderer, so an object that has only an Image never changes. The automatic blink, by contrast, already falls back to the Image. Clicking should toggle whichever component the blink would drive, so the same component works in world space and in UI. Blinking timing and behaviour for sprite objects must stay exactly as they are today.

The component has two modes, and they disagree about what they act on. The looping coroutine, ChangeSprite, checks for a SpriteRenderer. If there is one it flips that renderer's enabled flag, and otherwise it flips the Image's flag. OnClickSpriteOnOff only ever looks at the SpriteRenderer, and its own comment admits that an Image-only object is left unchanged. The header comment says the same thing. A UI button wired to OnClickSpriteOnOff on an Image therefore silently does nothing. That gap is real, and it follows directly from the click method having its own copy of the renderer check.

The cause is duplication. ChangeSprite holds two nearly identical branches, one per component type, each with the same show/hide/wait shape. OnClickSpriteOnOff holds a third copy of only the first branch. SpriteRenderer and Image share no common base that exposes enabled, because one is a Renderer and the other a Behaviour. So each caller had to spell out the choice itself, and the click path got only half of it.

One fix is to paste an Image branch into OnClickSpriteOnOff, but that makes three copies of the same selection logic. I would rather pull the choice of target into one place. One private helper reports whether the target is shown, a second sets it, and a third tells whether any target exists. ChangeSprite then has a single show/hide branch that calls these. OnClickSpriteOnOff becomes a one-line flip of the target's current state. The selection rule stays the one the coroutine already uses: the SpriteRenderer wins if present, else the Image. Both modes then act on the same component by construction.

The timing must not move. In the coroutine, the hide step still waits onOffAfterTime before the common 0.3 second wait. The show step still waits only 0.3 seconds. The existing comment explaining that with onOffAfterTime 1 the object is off 1.3 s and on 0.3 s stays accurate, and I keep it beside the hide step. onOffRandomly and OnEnable are untouched. A sprite object created with a SpriteRenderer and SpriteOnOff, as the scene setup does for the "Blink" object, blinks exactly as before.

Edge cases come from the missing-component situations. With neither component, the coroutine today dereferences GetComponent<Image>() and throws, and the new setter and getter fall through to the Image in the same way, so that stays identical. The click path today quietly does nothing when there is no SpriteRenderer. To avoid turning a harmless click into an exception on an object with no target, I guard it with the existence check, so the click still does nothing there. When both components exist, the SpriteRenderer is used in both modes, as before.

For examples, take an Image-only object with OnOffOnClick true and Image.enabled true. Today a click leaves enabled at true. Afterwards a click sets it to false, and a second click sets it back to true. Take a SpriteRenderer object with enabled false. Today a click sets it true, and afterwards it also sets it true. For the coroutine on a sprite with onOffAfterTime 1 and the renderer initially enabled, both versions hide it, wait 1 second and then 0.3 seconds, show it, wait 0.3 seconds, and repeat.

A test should pin down three things: that a click flips an Image when no SpriteRenderer exists, that a click still prefers the SpriteRenderer when both exist, and that a click on a bare object does not throw. It should also drive the coroutine through a couple of cycles on a sprite to confirm the 1.3 s off, 0.3 s on pattern is unchanged. The header comment and the click method's comment both describe the old SpriteRenderer-only click and need to be corrected.

@@ -1,7 +1,7 @@
 /*
  * Blinks this object's SpriteRenderer, or its UI Image when there is no SpriteRenderer, by
  * toggling enabled in a looping coroutine started on enable, unless OnOffOnClick is set, in which
- * case clicks toggle only a SpriteRenderer.
+ * case clicks toggle that same component instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,34 +27,39 @@
     }
     public IEnumerator ChangeSprite(){
         while (true){
-            if (this.gameObject.GetComponent<SpriteRenderer> () != null) {
-                if (this.gameObject.GetComponent<SpriteRenderer> ().enabled == false) {
-                    this.gameObject.GetComponent<SpriteRenderer> ().enabled = true;
-                } else {
-                    this.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-                    // Only the hide step waits this long; with onOffAfterTime 1 the object stays
-                    // off 1.3 s and on 0.3 s, counting the wait below.
-                    yield return new WaitForSeconds (onOffAfterTime);
-                }
+            if (IsBlinkTargetShown () == false) {
+                SetBlinkTargetShown (true);
             } else {
-                if (this.gameObject.GetComponent<Image> ().enabled == false) {
-                    this.gameObject.GetComponent<Image> ().enabled = true;
-                } else {
-                    this.gameObject.GetComponent<Image> ().enabled = false;
-                    yield return new WaitForSeconds (onOffAfterTime);
-                }
+                SetBlinkTargetShown (false);
+                // Only the hide step waits this long; with onOffAfterTime 1 the object stays
+                // off 1.3 s and on 0.3 s, counting the wait below.
+                yield return new WaitForSeconds (onOffAfterTime);
             }
             yield return new WaitForSeconds (0.3f);
         }
     }
     public void OnClickSpriteOnOff(){
-        // An Image-only object is left unchanged here.
+        // Toggles the same component the blink uses; an object with neither is left unchanged.
+        if (HasBlinkTarget ()) {
+            SetBlinkTargetShown (!IsBlinkTargetShown ());
+        }
+    }
+    // The SpriteRenderer is preferred; the UI Image is used only when there is no SpriteRenderer.
+    private bool HasBlinkTarget(){
+        return this.gameObject.GetComponent<SpriteRenderer> () != null
+            || this.gameObject.GetComponent<Image> () != null;
+    }
+    private bool IsBlinkTargetShown(){
         if (this.gameObject.GetComponent<SpriteRenderer> () != null) {
-            if (this.gameObject.GetComponent<SpriteRenderer> ().enabled == false) {
-                this.gameObject.GetComponent<SpriteRenderer> ().enabled = true;
-            } else {
-                this.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-            }
+            return this.gameObject.GetComponent<SpriteRenderer> ().enabled;
+        }
+        return this.gameObject.GetComponent<Image> ().enabled;
+    }
+    private void SetBlinkTargetShown(bool shown){
+        if (this.gameObject.GetComponent<SpriteRenderer> () != null) {
+            this.gameObject.GetComponent<SpriteRenderer> ().enabled = shown;
+        } else {
+            this.gameObject.GetComponent<Image> ().enabled = shown;
         }
     }
 }
